A town reply can carry side content next to the town itself: popup messages, alliance recommendations and invitations, the feed, the officer message and the war selection. Today one malformed entry in any of these fails the whole response: error is set, everything after it is left unread, and half-filled arrays remain in the city data. A bad feed line should not spoil a town visit. A malformed part of this kind should be left out on its own, the rest still read, and the response should tell callers which parts were left out and why. All other content stays as strict as now.

Parse runs as one long try block, and everything that throws inside it ends in the same catch, which puts the exception's message into error. That is a sensible rule for data the town cannot do without. It is a harsh rule for popup_message_list, recommend_alliance, invite_alliance, feed, officer_message and selection, which the code itself already treats as optional: each is guarded by ContainsKey, and a reply without them is perfectly valid.

The awkward part is that optional here only means optional by absence. Once the key exists, every field in every entry is required, apart from a popup's monster or commander, and one missing msg3 or one unparsable level ends the parse. So a reply that leaves the feed out altogether succeeds, while a reply with a single broken feed entry fails. The caller is worse off for having been sent more.

There are two further consequences. The first is order: these sections are read one after another, so a fault in the popups also costs the alliance lists, the feed, the officer message and the selection, none of which had anything wrong with them. The second is the state that is left behind. Each array is allocated straight into m_gotoCityData and then filled slot by slot, so a fault in the middle leaves an array with the right length and incomplete contents.

Take a popup_message_list of two entries where the second has msg1 and msg2 but no msg3. Under the present lines popup_message_list has length 2, entry 0 is complete, entry 1 has two texts and no third, error holds the missing-key message, and recommend_alliance and everything below it is never looked at. With the new lines popup_message_list is not assigned at all, so on a fresh response it stays null, skipped_parts has one entry under "popup_message_list", error is not touched by this fault, and reading goes on with the next section.

A second case is one recommendation whose level arrives as the text "abc". System.Convert.ToInt32 throws a FormatException there. Today that leaves a one-element recommend_alliance with job_id, alliance_name and alliance_id filled and the later fields at their defaults, plus an error, and the invitations are not read. Afterwards recommend_alliance stays unassigned, its key and the exception's message are recorded, and invite_alliance, feed, officer_message and selection are parsed normally.

The mechanism I want is one small helper, ParseOptional, that takes the dictionary, the key and a callback. It returns when the key is absent, which matches the present ContainsKey guards, and otherwise runs the callback inside its own try. Six separate try/catch blocks would do the same, but they would repeat the recording line six times and push every body one level deeper. With a lambda, the section bodies stay where they are, in the same order and at the same indentation, which keeps the parser readable from top to bottom.

Catching alone is not enough, because the half-filled arrays would survive and would no longer be accompanied by an error. That would be worse than today. So each section fills a local array first and assigns it to m_gotoCityData as its last step. The property I rely on is simple: a part is either there in full or not there. City already tests popup_message_list and officer_message against null before using them, so an unassigned part is a state it knows. For the alliance lists, the feed and the selection I expect the same, since an empty list already leaves them unassigned, but that still has to be checked at their points of use.

I considered dropping only the bad entry and keeping its neighbours. For the feed that would be attractive, but it is risky for the selection, where a candidate's position probably means something when the player's choice is sent back. A shortened list would shift the indexes silently. Dropping the whole part is coarser, but it is one rule for all six and it cannot misrepresent what the server sent.

The officer message needs its own attention. At present the object is assigned before msg and officer are read, so a reply without the officer key leaves an officer_message with a text and no officers. That looks the same as the legitimate case of an empty officer list, where msg is set and officer stays null. With the object built aside, the empty list still gives msg with a null officer, while a missing officer key leaves officer_message unassigned and recorded. The comment that describes the partly filled object has to change with it.

The selection goes through its own overloads. The innermost and middle ones already write through out parameters, so they can stay. Only the outermost one allocates into m_gotoCityData, and it gets the same treatment: a local array, filled through out, assigned at the end. If the third selection in a list of three is missing hold_cp, the first two are discarded along with it instead of remaining next to an unfinished slot.

Swallowing a fault silently would make server mistakes harder to find, so the response needs to say what happened. A dictionary from key to exception message serves better than a bare list of names, because the message is what error used to carry for these faults. I make it a public field called skipped_parts beside m_gotoCityData and initialise it at its declaration, so it is never null and callers can test its Count. An entry there means the rest of the response is still usable.

The visible difference for callers is that error is no longer set when one of these six parts is the only thing wrong. City and the prefetch both call Parse on a fresh response, and they probably branch on error afterwards; for such a reply they will now take the success path. That is the aim of the change. Anybody who wants to notice the omission reads skipped_parts, and nobody is obliged to.

The helper catches System.Exception, as broad as the outer catch. It has to be, because the failures come in several kinds: a missing key, a number that does not convert, and a null reference when a value is not the expected list or object and the as cast gives null. The war summary and commander_employment stay outside the helper, since the request is about the structured parts with entries and required inner keys. Anything not routed through ParseOptional still reaches the outer catch as before.

A test should feed one otherwise valid reply with each of the six parts broken in turn and check three things: error stays empty, the broken part is null and is the only key in skipped_parts, and the parts after it are filled. It should also pin the untouched cases: a well-formed reply leaves skipped_parts empty and gives the same arrays as now, an empty list leaves its field unassigned without being recorded, an absent key does likewise, and an officer message with an empty officer list keeps its msg. Finally, a fault outside these parts must still set error.

@@ -5,7 +5,8 @@
  * a finished request into a SimGotoCityResponse, parsing only when the request is done without an
  * error. Parse fills m_gotoCityData key by key and also writes shared state: AppGlobal's tile type
  * and area data in tutorial king mode and CityAreaEx's open parcels. A missing required key
- * throws, and the catch keeps whatever was parsed before it.
+ * throws, and the catch keeps whatever was parsed before it. A malformed popup, alliance, feed,
+ * officer message or selection part is left out alone, and its key is noted in skipped_parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
 public class SimGotoCityResponse : CIResponse {
 	public SIM_GotoCityData m_gotoCityData;	// 街に行くときの情報
+	// Optional parts left out because they were malformed: reply key to exception message.
+	public Dictionary<string, string> skipped_parts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// m_gotoCityData is allocated here so Parse can assign into it directly and a failed parse
@@ -234,28 +237,30 @@
 			}
 
 			// ポップアップメッセージ.
-			if (dic.ContainsKey("popup_message_list")) {
+			ParseOptional(dic, "popup_message_list", () => {
 				var list_message = dic ["popup_message_list"] as List<object>;
 				// An empty list leaves popup_message_list unassigned; each entry needs msg1, msg2
 				// and msg3.
 				if (list_message.Count > 0) {
-					m_gotoCityData.popup_message_list = new SIM_PopupMessageList[list_message.Count];
+					// Filled aside and assigned last, so a bad entry leaves no half-filled array.
+					var popups = new SIM_PopupMessageList[list_message.Count];
 					for (int i=0; i<list_message.Count; i++) {
 						var dict = list_message [i] as Dictionary<string, object>;
-						m_gotoCityData.popup_message_list [i] = new SIM_PopupMessageList ();
-						m_gotoCityData.popup_message_list [i].msg1 = System.Convert.ToString (dict ["msg1"]);
-						m_gotoCityData.popup_message_list [i].msg2 = System.Convert.ToString (dict ["msg2"]);
-						m_gotoCityData.popup_message_list [i].msg3 = System.Convert.ToString (dict ["msg3"]);
+						popups [i] = new SIM_PopupMessageList ();
+						popups [i].msg1 = System.Convert.ToString (dict ["msg1"]);
+						popups [i].msg2 = System.Convert.ToString (dict ["msg2"]);
+						popups [i].msg3 = System.Convert.ToString (dict ["msg3"]);
 						// Monster is checked first, so an entry holding both keys gets only its
 						// monster parsed.
 						if (dict.ContainsKey ("monster")){
-							ServerUtility.Parse_SIM_Monster (dict ["monster"] as Dictionary<string, object>, out m_gotoCityData.popup_message_list [i].monster);
+							ServerUtility.Parse_SIM_Monster (dict ["monster"] as Dictionary<string, object>, out popups [i].monster);
 						} else if (dict.ContainsKey ("commander")) {
-							ServerUtility.Parse_SIM_Commander (dict ["commander"] as Dictionary<string, object>, out m_gotoCityData.popup_message_list [i].commander);
+							ServerUtility.Parse_SIM_Commander (dict ["commander"] as Dictionary<string, object>, out popups [i].commander);
 						}
 					}
-				}
-			}
+					m_gotoCityData.popup_message_list = popups;
+				}
+			});
 
 			// 戦況情報.
 			if ( dic.ContainsKey("war_summary_msg") ) {
@@ -272,95 +277,112 @@
 				m_gotoCityData.war_summary = null;
 			}
 
-			if (dic.ContainsKey ("recommend_alliance")) {
+			ParseOptional(dic, "recommend_alliance", () => {
 				var list_recommend = dic["recommend_alliance"] as List<object>;
 				// An empty list leaves recommend_alliance unassigned; every listed key is required
 				// in each entry.
 				if (list_recommend.Count > 0) {
-					m_gotoCityData.recommend_alliance = new SIM_RecommendAlliance[list_recommend.Count];
+					var recommends = new SIM_RecommendAlliance[list_recommend.Count];
 					for (int i=0; i<list_recommend.Count; i++) {
 						var dict = list_recommend[i] as Dictionary<string, object>;
-						m_gotoCityData.recommend_alliance[i] = new SIM_RecommendAlliance ();
-						m_gotoCityData.recommend_alliance[i].job_id = System.Convert.ToInt32 (dict ["job_id"]);
-						m_gotoCityData.recommend_alliance[i].alliance_name   = System.Convert.ToString (dict ["alliance_name"]);
-						m_gotoCityData.recommend_alliance[i].alliance_id     = System.Convert.ToInt32 (dict ["alliance_id"]);
-						m_gotoCityData.recommend_alliance[i].level           = System.Convert.ToInt32 (dict ["level"]);
-						m_gotoCityData.recommend_alliance[i].user_name       = System.Convert.ToString (dict ["user_name"]);
-						m_gotoCityData.recommend_alliance[i].member          = System.Convert.ToInt32 (dict ["member"]);
-						m_gotoCityData.recommend_alliance[i].language        = System.Convert.ToInt32 (dict ["language"]);
-						m_gotoCityData.recommend_alliance[i].comment         = System.Convert.ToString (dict ["comment"]);
+						recommends[i] = new SIM_RecommendAlliance ();
+						recommends[i].job_id          = System.Convert.ToInt32 (dict ["job_id"]);
+						recommends[i].alliance_name   = System.Convert.ToString (dict ["alliance_name"]);
+						recommends[i].alliance_id     = System.Convert.ToInt32 (dict ["alliance_id"]);
+						recommends[i].level           = System.Convert.ToInt32 (dict ["level"]);
+						recommends[i].user_name       = System.Convert.ToString (dict ["user_name"]);
+						recommends[i].member          = System.Convert.ToInt32 (dict ["member"]);
+						recommends[i].language        = System.Convert.ToInt32 (dict ["language"]);
+						recommends[i].comment         = System.Convert.ToString (dict ["comment"]);
 					}
-				}
-			}
-
-			if (dic.ContainsKey ("invite_alliance")) {
+					m_gotoCityData.recommend_alliance = recommends;
+				}
+			});
+
+			ParseOptional(dic, "invite_alliance", () => {
 				var list_invite = dic["invite_alliance"] as List<object>;
 				// As with recommendations, an empty list leaves invite_alliance unassigned and
 				// every key is required.
 				if (list_invite.Count > 0) {
-					m_gotoCityData.invite_alliance = new SIM_InvitationAlliance[list_invite.Count];
+					var invites = new SIM_InvitationAlliance[list_invite.Count];
 					for (int i=0; i<list_invite.Count; i++) {
 						var dict = list_invite[i] as Dictionary<string, object>;
-						m_gotoCityData.invite_alliance[i] = new SIM_InvitationAlliance ();
-						m_gotoCityData.invite_alliance[i].alliance_id = System.Convert.ToInt32 (dict ["alliance_id"]);
-						m_gotoCityData.invite_alliance[i].user_name   = System.Convert.ToString (dict ["user_name"]);
-						m_gotoCityData.invite_alliance[i].job_id      = System.Convert.ToInt32 (dict ["job_id"]);
-						m_gotoCityData.invite_alliance[i].language    = System.Convert.ToInt32 (dict ["language"]);
-						m_gotoCityData.invite_alliance[i].rank        = System.Convert.ToInt32 (dict ["rank"]);
-						m_gotoCityData.invite_alliance[i].lx          = System.Convert.ToInt32 (dict ["lx"]);
-						m_gotoCityData.invite_alliance[i].ly          = System.Convert.ToInt32 (dict ["ly"]);
+						invites[i] = new SIM_InvitationAlliance ();
+						invites[i].alliance_id = System.Convert.ToInt32 (dict ["alliance_id"]);
+						invites[i].user_name   = System.Convert.ToString (dict ["user_name"]);
+						invites[i].job_id      = System.Convert.ToInt32 (dict ["job_id"]);
+						invites[i].language    = System.Convert.ToInt32 (dict ["language"]);
+						invites[i].rank        = System.Convert.ToInt32 (dict ["rank"]);
+						invites[i].lx          = System.Convert.ToInt32 (dict ["lx"]);
+						invites[i].ly          = System.Convert.ToInt32 (dict ["ly"]);
 					}
-				}
-			}
-
-			if (dic.ContainsKey ("feed")) {
+					m_gotoCityData.invite_alliance = invites;
+				}
+			});
+
+			ParseOptional(dic, "feed", () => {
 				var list_feed = dic["feed"] as List<object>;
 				// Each entry needs time, uniq_id and detail; an empty list leaves feed unassigned.
 				if (list_feed.Count > 0) {
-					m_gotoCityData.feed = new SIM_Feed[list_feed.Count];
+					var feeds = new SIM_Feed[list_feed.Count];
 					for (int i=0; i<list_feed.Count; i++) {
 						var dict = list_feed[i] as Dictionary<string, object>;
-						m_gotoCityData.feed[i] = new SIM_Feed ();
-						m_gotoCityData.feed[i].time   = System.Convert.ToInt64 (dict ["time"]);
-						m_gotoCityData.feed[i].uniq_id = System.Convert.ToInt64 (dict ["uniq_id"]);
-						m_gotoCityData.feed[i].detail = System.Convert.ToString (dict ["detail"]);
+						feeds[i] = new SIM_Feed ();
+						feeds[i].time    = System.Convert.ToInt64 (dict ["time"]);
+						feeds[i].uniq_id = System.Convert.ToInt64 (dict ["uniq_id"]);
+						feeds[i].detail  = System.Convert.ToString (dict ["detail"]);
 					}
-				}
-			}
+					m_gotoCityData.feed = feeds;
+				}
+			});
 
 			if (dic.ContainsKey ("commander_employment")) {
 				m_gotoCityData.commander_employment = System.Convert.ToString (dic ["commander_employment"]);
 			}
 
-			if (dic.ContainsKey ("officer_message")) {
-				// The object is created before its contents are read, so a missing msg or officer
-				// key leaves a partly filled officer_message.
-				m_gotoCityData.officer_message = new SIM_OfficerMessage();
+			ParseOptional(dic, "officer_message", () => {
+				// The object is assigned only once complete, so a missing msg or officer key
+				// leaves officer_message unassigned.
+				var officer_message = new SIM_OfficerMessage();
 				var dict = dic ["officer_message"] as Dictionary<string, object>;
-				m_gotoCityData.officer_message.msg = System.Convert.ToString (dict ["msg"]);
+				officer_message.msg = System.Convert.ToString (dict ["msg"]);
 				var list = dict["officer"] as List<object>;
 				// An empty officer list leaves officer null while msg is still set.
 				if (list.Count > 0) {
-					m_gotoCityData.officer_message.officer = new SIM_OfficerMessage.Officer[list.Count];
+					officer_message.officer = new SIM_OfficerMessage.Officer[list.Count];
 					for (int i=0; i<list.Count; i++) {
 						var dict_officer = list[i] as Dictionary<string, object>;
-						m_gotoCityData.officer_message.officer[i] = new SIM_OfficerMessage.Officer();
-						m_gotoCityData.officer_message.officer[i].id = System.Convert.ToInt32 (dict_officer ["id"]);
-						m_gotoCityData.officer_message.officer[i].name = System.Convert.ToString (dict_officer ["name"]);
+						officer_message.officer[i] = new SIM_OfficerMessage.Officer();
+						officer_message.officer[i].id = System.Convert.ToInt32 (dict_officer ["id"]);
+						officer_message.officer[i].name = System.Convert.ToString (dict_officer ["name"]);
 					}
 				}
-			}
+				m_gotoCityData.officer_message = officer_message;
+			});
 
 			// 戦況予想.
-			if (dic.ContainsKey("selection")) {
+			ParseOptional(dic, "selection", () => {
 				// The single-argument overload below is the one chosen here.
 				ParseSelection(dic);
-			}
+			});
 
 		} catch(System.Exception e) {
 			// Only error is set; res_code stays 0 and fields parsed before the failure keep their
 			// values.
 			error = (e != null) ? e.Message : string.Empty;
+		}
+	}
+	/// <summary>
+	/// Runs parse only when key is present. A failure leaves out that part alone: it is noted in
+	/// skipped_parts and error is not set, so parse must assign its result as its last step.
+	/// </summary>
+	private void ParseOptional(Dictionary<string, object> dic, string key, System.Action parse) {
+		if (!dic.ContainsKey(key))
+			return;
+		try{
+			parse();
+		} catch(System.Exception e) {
+			skipped_parts[key] = e.Message;
 		}
 	}
 	/// <summary>
@@ -399,11 +421,13 @@
 		var list = dict ["selection"] as List<object>;
 		if (list.Count <= 0)
 			return;
-		m_gotoCityData.selection = new SIM_CitySelection[list.Count];
+		var selections = new SIM_CitySelection[list.Count];
 		for (int i=0; i<list.Count; i++) {
 			var dict_selection = list[i] as Dictionary<string, object>;
 			// out writes straight into the array slot just allocated.
-			ParseSelection (dict_selection, out m_gotoCityData.selection[i]);
-		}
+			ParseSelection (dict_selection, out selections[i]);
+		}
+		// Assigned last, so a bad element leaves no half-filled array.
+		m_gotoCityData.selection = selections;
 	}
 }
